The story tests only check that the expected conversation lines appear at some point; they never check that the wrong branch stayed hidden. The scholar's first and second talks, and the waterfall with and without the thermos, would still pass if the stage showed lines from both branches, as long as the expected set appeared once. The village test's own comment promises that each scholar talk shows a different set of lines, but nothing enforces that. The talk helpers should be able to require that another branch's lines never appear, and a failure should say which line leaked.

Today `TalkTo(npc, lines)` walks Lily to the NPC, starts the talk and presses Z until `Stage.Conversation.IsTalking` turns false. Before each press it ORs `Shows(lines)` into `shown` and finally asserts `shown`. `Shows` asks whether any `TextObject2D` in a `Layer2D` holds exactly one of the contents that `Lines(prefix)` pulls from Data\Scenario.json. The waterfall test does the same by hand around `Talk(() => OnTheMap)`. It picks "WaterfallWithBottle" or "WaterfallNoBottle" by the `thermos` flag and asserts that something from that set showed.

That is a check for presence only. The branching these tests care about could break so that the scholar runs the `_0` and `_1` lines together, or the waterfall plays both bottle scripts. The tests would still pass, because the wanted line does appear. Take a first scholar talk that shows one line from "Village_Scholar_0" and then one from "Village_Scholar_1". Today `shown` becomes true and the assert holds. After the change the second line is caught as forbidden and the test fails with that text. The comment over the scholar asserts says each talk "must show a different set of scholar lines", and only half of that is tested. The branch gate is also the part of the village most likely to regress, since it depends on `ConversationCount`.

I want a negative set that travels with the positive one. `TalkTo` gets an optional third parameter, `never`, a prefix whose lines must not show at any round of the talk. It defaults to null, so every current call keeps its meaning. `TalkTo` is private, so nothing outside the class depends on its signature anyway. I leave the public-facing `Talk` alone. It is internal and may be driven from other test classes. The one `Talk`-based case that needs the negative check, the waterfall, already loops over its steps and can do the check in place.

There is one trap with the negative set. Two branches can share a line, for example a greeting that opens both bottle scripts. If that line counted as forbidden, a correct run would fail. So the forbidden set is `Lines(never)` minus `Lines(wanted)`, which I put in a small helper `Forbidden(never, wanted)`. It returns an empty array when `never` is null, so the default path does no work. Say "WaterfallNoBottle" and "WaterfallWithBottle" both held a common opening line. Without the subtraction the thermos visit would fail on that line. With it, only lines unique to the no-bottle branch can trip the check.

To report which line leaked, a bool is not enough. I add `Showing(string[] lines)`. It returns the first text on screen that is exactly one of the given lines, or null. `Shows(prefix)` becomes `Showing(Lines(prefix)) != null`, which gives the same answer as before. It also reads the scenario file once per call instead of once per text object inside `Any`, though that is a side effect and not the aim. I compare with `t => lines.Contains(t)` instead of a method group, to keep the overload resolution plain.

In `TalkTo` I keep a `wrong` string next to `shown`. Before each Z it becomes `wrong ?? Showing(forbidden)`, so the first leaked line is kept and later rounds don't overwrite it. After the loop I assert `wrong == null` with a message naming the NPC, the leaked text and the `never` prefix. I use `Assert.True` with a message rather than `Assert.Null` because the message is what makes the failure readable. The comment in the loop says a line that shows for even one round counts, and I extend it to say this covers forbidden lines too, since the same timing applies. The existing `shown` assert stays first and unchanged, so no check is loosened.

In the village test the two scholar talks become `TalkTo("Scholar", "Village_Scholar_0", "Village_Scholar_1")` and the mirror call. Matching is by prefix, as the comment over `Lines` says. So "Village_Scholar_1" as a forbidden prefix would also take any "Village_Scholar_1x" keys. That is what I want: anything in the second branch must stay out of the first talk. I rewrite the comment to say each talk shows its own set and none of the other's. I leave the Gentleman alone. Its first call uses the bare "Village_Gentleman" prefix, which by the same prefix rule already includes "Village_Gentleman_0". So no clean forbidden set exists there without knowing the keys better, and guessing one would risk a false failure.

In the waterfall `Visit` I name the wanted prefix once. I build `forbidden` from the opposite prefix, track `wrong` the same way, and after the talk assert it is null with a message naming the leaked line. The check runs after `Talk` yields each step and before `Visit` passes it on, which is the same point where `shown` is sampled today. Both checks therefore see the same frames. The comment before `Play` gains a sentence saying each visit shows only its own branch.

The class header says text on screen is matched against scenario lines, not strings in the file. That stays true, and I extend it to say the matching covers lines that must never show as well. A reader of the header then knows the negative checks exist and that they also come from Data\Scenario.json.

For edge cases: if `never` and `lines` are the same prefix, the forbidden set is empty and the talk behaves as before. If a scenario line's content is empty and some text object is empty too, that line could match. But the same was already true of the positive `Shows`, so I am adding no new weakness there. `Showing` returns the text itself, and a leaked line can never be null because the scenario contents it is compared against come from the file. So `wrong == null` really means nothing leaked.

What the tests now pin down is that the scholar's count gate and the waterfall's thermos gate each pick exactly one branch, and that a failure names the stray line instead of just reporting a boolean.

@@ -3,7 +3,8 @@
  * are steered with keys, and the test then checks what the stage saved in the Record: cleared and
  * opened stages, LastTry, HasThermos, WaterPoured and talk counts. Talk is the general driver and
  * TalkTo the one for a single NPC. Text on screen is matched against lines from
- * Data\Scenario.json, not against strings in this file.
+ * Data\Scenario.json, not against strings in this file, both for lines that must show and for
+ * lines of another branch that must never show.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +79,32 @@
 			.Where(kv => kv.Key.StartsWith(prefix)).SelectMany(kv => kv.Value).Select(l => l.Content).ToArray();
 
 		/// <summary>
+		/// The lines under the prefix never that do not also stand under the prefix wanted, so a
+		/// line both branches share is never taken as a sign of the wrong branch. Empty when never
+		/// is null.
+		/// </summary>
+		private static string[] Forbidden(string never, string wanted)
+			=> never == null ? new string[0] : Lines(never).Except(Lines(wanted)).ToArray();
+
+		/// <summary>
+		/// The first text shown by a text object in a 2D layer that is exactly one of the lines,
+		/// or null when none is.
+		/// </summary>
+		private static string Showing(string[] lines)
+			=> Layers<Layer2D>().SelectMany(l => l.Objects).OfType<TextObject2D>().Select(t => t.Text).FirstOrDefault(t => lines.Contains(t));
+
+		/// <summary>
 		/// True when some text object in a 2D layer shows one of those lines exactly.
 		/// </summary>
-		private static bool Shows(string prefix)
-			=> Layers<Layer2D>().SelectMany(l => l.Objects).OfType<TextObject2D>().Any(t => Lines(prefix).Contains(t.Text));
-
-		/// <summary>Walks Lily beside an NPC, talks with Attack, and waits until the talk is over.</summary>
-		private static IEnumerable<object> TalkTo(string npc, string lines)
-		{
+		private static bool Shows(string prefix) => Showing(Lines(prefix)) != null;
+
+		/// <summary>
+		/// Walks Lily beside an NPC, talks with Attack, and waits until the talk is over. Lines
+		/// under the prefix never, if given, must not show at any round of the talk.
+		/// </summary>
+		private static IEnumerable<object> TalkTo(string npc, string lines, string never = null)
+		{
+			var forbidden = Forbidden(never, lines);
 			var x = Stage.GameObjects.OfType<Npc>().Single(n => n.Id == npc).Position.X - 40;
 			// The arrow key depends on which side of the target x Lily stands. After five steps,
 			// Down makes the press that the Until below waits on.
@@ -93,14 +112,17 @@
 			foreach (var step in Walk(Hero("Popo").Position.X, x, Keys.D, key).Concat(Wait(5)).Concat(Press(Keys.Down))) yield return step;
 			foreach (var step in Until(() => Stage.Conversation.IsTalking, 300, "the talk with " + npc)) yield return step;
 			var shown = false;
+			string wrong = null;
 			while (Stage.Conversation.IsTalking)
 			{
 				// The screen is checked before each Z, so a line that shows for even one round
-				// counts.
+				// counts, whether it is wanted or forbidden.
 				shown |= Shows(lines);
+				wrong = wrong ?? Showing(forbidden);
 				foreach (var step in Press(Keys.Z, 1)) yield return step;
 			}
 			Assert.True(shown, npc + "'s lines");
+			Assert.True(wrong == null, npc + " showed \"" + wrong + "\" from " + never);
 		}
 
 		[Fact]
@@ -108,11 +130,11 @@
 		{
 			IEnumerable<object> Script()
 			{
-				foreach (var step in Open("2").Concat(Wait(10)).Concat(TalkTo("Scholar", "Village_Scholar_0"))) yield return step;
+				foreach (var step in Open("2").Concat(Wait(10)).Concat(TalkTo("Scholar", "Village_Scholar_0", "Village_Scholar_1"))) yield return step;
 				// The count must read 0 after the first talk and 1 after the second, and each talk
-				// must show a different set of scholar lines.
+				// must show its own set of scholar lines and none of the other set's.
 				Assert.Equal(0, Record.Current.ConversationCount["Scholar"]);
-				foreach (var step in TalkTo("Scholar", "Village_Scholar_1")) yield return step;
+				foreach (var step in TalkTo("Scholar", "Village_Scholar_1", "Village_Scholar_0")) yield return step;
 				Assert.Equal(1, Record.Current.ConversationCount["Scholar"]);
 				foreach (var step in TalkTo("Madam", "Village_Madam").Concat(TalkTo("Sisters1", "Village_Sisters"))) yield return step;
 				Assert.False(Record.Current.HasThermos);
@@ -140,13 +162,23 @@
 				var record = new Record { HasThermos = thermos };
 				record.Stages[6] = StageState.Available;
 				foreach (var step in Open("6", record).Concat(Wait(10)).Concat(Walk(800, 800))) yield return step;
+				var wanted = thermos ? "WaterfallWithBottle" : "WaterfallNoBottle";
+				var forbidden = Forbidden(thermos ? "WaterfallNoBottle" : "WaterfallWithBottle", wanted);
 				var shown = false;
-				foreach (var step in Talk(() => OnTheMap)) { shown |= Shows(thermos ? "WaterfallWithBottle" : "WaterfallNoBottle"); yield return step; }
+				string wrong = null;
+				foreach (var step in Talk(() => OnTheMap))
+				{
+					// The lines of the other branch must not show at any step of the talk.
+					shown |= Shows(wanted);
+					wrong = wrong ?? Showing(forbidden);
+					yield return step;
+				}
 				Assert.True(shown);
+				Assert.True(wrong == null, "the waterfall showed \"" + wrong + "\"");
 				Assert.Equal((thermos, StageState.Cleared, StageState.Available), (record.WaterPoured, record.Stages[6], record.Stages[7]));
 			}
 			// Both visits run in one Play. Without the thermos the stage still clears and opens
-			// stage 7, but WaterPoured stays false.
+			// stage 7, but WaterPoured stays false. Each visit shows only its own branch's lines.
 			Play(Visit(false).Concat(Visit(true)));
 		}
 
